The dialog service repeats itself in two ways. The default titles and button texts are looked up by their resource key strings in every shorter overload: the error title, the "understood" text, the info, question and wait titles each appear two or three times. Both custom dialogs also build their own ContentDialog host with the same 750 width and link it to its view by hand. A typo in one copy of a key, or a width changed in only one dialog, would quietly make the dialogs inconsistent. Each default text and the host setup should be defined once. Callers must see no difference.

Today the overloads of ShowErrorAsync, ShowInfoAsync, ShowQuestionAsync and ShowWaitDialogAsync all fill in defaults by calling _locProv.GetVal with a string literal. "MsgDialogs_Error" is written twice, "MsgDialogs_Understood" twice, "MsgDialogsService_Info" twice, "MsgDialogsService_Question" twice and "MsgDialogsService_WaitPlease" twice, because ShowDisposableWaitDialogAsync looks the wait title up separately. The keys are not named consistently: some start with MsgDialogs_ and others with MsgDialogsService_. That makes it easy to mistype one copy. The result would be a single overload showing a missing-resource text while its siblings look right.

The two custom dialog methods each repeat the same four lines that create a ContentDialog with ContentMaxWidth = 750. Each then builds its view around that host and assigns the view back as the host's Content. The circular link between host and view is the subtle part of this code, and it is written out twice. The comment explaining it sits only in the card selector.

My plan is to give each default text a private read-only property, such as ErrorTitle and UnderstoodText, whose getter calls _locProv.GetVal with the key. The key then exists in exactly one place. I keep these as getters rather than fields filled in the constructor on purpose. The service is registered as a singleton, and the current code asks the localization provider on every call. If the provider can switch language at runtime, caching the strings at construction would freeze them. Getters keep the lookup timing exactly as it is now. The Yes and No texts are used only once each, so I leave them inline.

For the hosts, I add a private constant for the 750 width and a generic helper, CreateDialogView. It creates the ContentDialog, passes it to a factory that builds the view, sets the view as the host's Content and returns the view. I considered a helper that only returns a configured ContentDialog. That would still leave each caller doing the Content assignment by hand, which is the step most likely to be forgotten in a third dialog. Because the helper is generic, the card selector still hands a SelectCardView to ShowCustomDialogWithOutputAsync and the environment dialog still hands a ChangeAppEnvironmentView to ShowCustomDialogAsync. The inferred types match what the variables held before. The card selector's object initializer that sets DataContext moves into the factory lambda unchanged. The explanatory comment moves to the helper, where it now describes both dialogs.

Ordering is the main edge case to check. In ShowErrorAsync(message), argument evaluation goes left to right, so the title lookup still runs before the button lookup, as it does today. The same holds for the wait overloads and ShowQuestionAsync(message). In ShowChangeAppEnvironmentDialogAsync the view model is now constructed before the ContentDialog rather than after it. The ChangeAppEnvironmentViewModel constructor only takes the config and probably has no dependency on a host existing, so I accept this order. The view itself still receives the host in its constructor, before the host's Content is set, exactly as now.

Take an example. ShowErrorAsync("Disk full") currently calls GetVal("MsgDialogs_Error"), then GetVal("MsgDialogs_Understood"), and passes both results with the message to ShowErrorDialogAsync. With the properties it performs those same two lookups, in the same order, and makes the same call. ShowDisposableWaitDialogAsync("Reading card") today calls GetVal("MsgDialogsService_WaitPlease") inline. Afterwards it reads WaitTitle, which performs that identical lookup. The doc comment saying it always uses the localized wait title remains true.

For the hosts, ShowSelectCardDialogAsync still yields a ContentDialog with ContentMaxWidth 750 whose Content is the SelectCardView, and that view still has the view model as DataContext. The environment dialog gets the same width and the same wiring. Its doc comment about not setting DataContext and returning the dialog manager's task stays accurate. No public signature changes, so the singleton registration of MsgDialogsService as IMsgDialog is unaffected.

A test should pin down the behaviour against a fake ILocProv and a fake IDialogManager. Each short overload should request exactly the same keys as before, in the same order, and forward the resolved strings in the same argument positions. The custom dialog test should check that the view passed to the manager is the Content of a ContentDialog whose ContentMaxWidth is 750.

@@ -22,21 +22,45 @@
         private readonly ILocProv _locProv = loc;
         private readonly IDialogManager _dialogManager = dialogManager;
 
+        private const double CustomDialogMaxWidth = 750;
+
+        private string ErrorTitle => _locProv.GetVal("MsgDialogs_Error");
+        private string UnderstoodText => _locProv.GetVal("MsgDialogs_Understood");
+        private string InfoTitle => _locProv.GetVal("MsgDialogsService_Info");
+        private string QuestionTitle => _locProv.GetVal("MsgDialogsService_Question");
+        private string WaitTitle => _locProv.GetVal("MsgDialogsService_WaitPlease");
+
+        /// <summary>
+        /// Creates the ContentDialog host for a custom dialog and builds its view. The dialog and the
+        /// view refer to each other: the view gets the dialog through the factory, and the dialog gets
+        /// the view as its content. Both links are set before the dialog is shown.
+        /// </summary>
+        private static TView CreateDialogView<TView>(Func<ContentDialog, TView> createView)
+        {
+            var customDialog = new ContentDialog()
+            {
+                ContentMaxWidth = CustomDialogMaxWidth
+            };
+            var view = createView(customDialog);
+            customDialog.Content = view;
+            return view;
+        }
+
 
         public async Task ShowErrorAsync(string title, string message, string btnText) => await _dialogManager.ShowErrorDialogAsync(title, message, btnText);
 
         /// <summary>
         /// Only the title is localized here; the caller still supplies the button text.
         /// </summary>
-        public async Task ShowErrorAsync(string message, string btnText) => await ShowErrorAsync(_locProv.GetVal("MsgDialogs_Error"), message, btnText);
+        public async Task ShowErrorAsync(string message, string btnText) => await ShowErrorAsync(ErrorTitle, message, btnText);
 
-        public async Task ShowErrorAsync(string message) => await ShowErrorAsync(_locProv.GetVal("MsgDialogs_Error"), message, _locProv.GetVal("MsgDialogs_Understood"));
+        public async Task ShowErrorAsync(string message) => await ShowErrorAsync(ErrorTitle, message, UnderstoodText);
 
         public async Task ShowInfoAsync(string title, string message, string btnText) => await _dialogManager.ShowInfoDialogAsync(title, message, btnText);
 
-        public async Task ShowInfoAsync(string message, string btnText) => await ShowInfoAsync(_locProv.GetVal("MsgDialogsService_Info"), message, btnText);
+        public async Task ShowInfoAsync(string message, string btnText) => await ShowInfoAsync(InfoTitle, message, btnText);
 
-        public async Task ShowInfoAsync(string message) => await ShowInfoAsync(_locProv.GetVal("MsgDialogsService_Info"), message, _locProv.GetVal("MsgDialogs_Understood"));
+        public async Task ShowInfoAsync(string message) => await ShowInfoAsync(InfoTitle, message, UnderstoodText);
 
         /// <summary>
         /// The boolean is whatever the dialog manager returns for the pressed button; the
@@ -44,21 +68,21 @@
         /// </summary>
         public async Task<bool> ShowQuestionAsync(string title, string message, string btnPositiveText, string btnNegativeText) => await _dialogManager.ShowQuestionDialogAsync(title, message, btnPositiveText, btnNegativeText);
 
-        public async Task<bool> ShowQuestionAsync(string message, string btnPositiveText, string btnNegativeText) => await ShowQuestionAsync(_locProv.GetVal("MsgDialogsService_Question"), message, btnPositiveText, btnNegativeText);
+        public async Task<bool> ShowQuestionAsync(string message, string btnPositiveText, string btnNegativeText) => await ShowQuestionAsync(QuestionTitle, message, btnPositiveText, btnNegativeText);
 
-        public async Task<bool> ShowQuestionAsync(string message) => await ShowQuestionAsync(_locProv.GetVal("MsgDialogsService_Question"), message, _locProv.GetVal("MsgDialogsService_Yes"), _locProv.GetVal("MsgDialogsService_No"));
+        public async Task<bool> ShowQuestionAsync(string message) => await ShowQuestionAsync(QuestionTitle, message, _locProv.GetVal("MsgDialogsService_Yes"), _locProv.GetVal("MsgDialogsService_No"));
 
         public void HideWaitDialog() => _dialogManager.HideWaitDialog();
 
         public Task ShowWaitDialogAsync(string title, string message) => _dialogManager.ShowWaitDialogAsync(title, message);
 
-        public async Task ShowWaitDialogAsync(string message) => await ShowWaitDialogAsync(_locProv.GetVal("MsgDialogsService_WaitPlease"), message);
+        public async Task ShowWaitDialogAsync(string message) => await ShowWaitDialogAsync(WaitTitle, message);
 
         /// <summary>
         /// Unlike ShowWaitDialogAsync, this variant always uses the localized wait title, and it
         /// passes on the IDisposable that the dialog manager returns.
         /// </summary>
-        public async Task<IDisposable> ShowDisposableWaitDialogAsync(string message) => await _dialogManager.ShowDisposableWaitDialogAsync(_locProv.GetVal("MsgDialogsService_WaitPlease"), message);
+        public async Task<IDisposable> ShowDisposableWaitDialogAsync(string message) => await _dialogManager.ShowDisposableWaitDialogAsync(WaitTitle, message);
 
         /// <summary>
         /// Returns whether the user cancelled along with the chosen card, or null for the card when
@@ -80,21 +104,11 @@
             //Set cards to select from
             dialogViewModel.CardsToSelectFrom = [.. availableCards.Select(x => (DisplayCardProvider) x)];
 
-            //Create dialog
-            var customDialog = new ContentDialog()
-            {
-                ContentMaxWidth = 750
-            };
-
-            //Create view
-            var dialogWithContent = new SelectCardView(customDialog, dialogViewModel)
+            //Create view inside its dialog host
+            var dialogWithContent = CreateDialogView(host => new SelectCardView(host, dialogViewModel)
             {
                 DataContext = dialogViewModel
-            };
-            // The dialog and the view refer to each other: the view gets the dialog through its
-            // constructor, and the dialog gets the view as its content. Both links are set before
-            // the dialog is shown.
-            customDialog.Content = dialogWithContent;
+            });
 
             //Show dialog
             return await _dialogManager.ShowCustomDialogWithOutputAsync(dialogWithContent);
@@ -120,16 +134,9 @@
         /// </summary>
         public Task ShowChangeAppEnvironmentDialogAsync(NCConfigModel config)
         {
-            //Create dialog
-            var customDialog = new ContentDialog()
-            {
-                ContentMaxWidth = 750
-            };
-
-            //Create view
+            //Create view inside its dialog host
             var dataView = new ChangeAppEnvironmentViewModel(config);
-            var dialogWithContent = new ChangeAppEnvironmentView(customDialog, dataView);
-            customDialog.Content = dialogWithContent;
+            var dialogWithContent = CreateDialogView(host => new ChangeAppEnvironmentView(host, dataView));
 
             //Show dialog
             return _dialogManager.ShowCustomDialogAsync(dialogWithContent);
